The per-agent poison timer is looked up in one method and stored in another. Each computes the agent's hash-code key on its own, and the lookup's null-agent branch can never be reached. Timer lookup and storage should sit together, with one key and no dead path.

When the projectile hits its homing target, `OnTriggerEnter` asks `GetTimer(agent)` for an existing timer. If it gets null, it creates one and stores it with `m_TimerDic.Add(agent.GetHashCode(), timer)`. `GetTimer` works out the same key again inside its `TryGetValue` call. That means the key is written in two places that must stay in step. If someone changes how agents are keyed in one place and not the other, every hit looks like a first hit, and `Add` throws on the duplicate key. `GetTimer` also guards against a null agent. `OnTriggerEnter` already returns early when `agent == null`, so that branch never runs, and its comment describes a case that cannot happen.

I want the lookup inline in `OnTriggerEnter`. I take the key once into a local, call `TryGetValue` with it, and pass the same local to `Add`. The "create or reset" logic then reads as one block, and the separate private method goes away. Nothing else calls it, since it is private. I also thought about moving the whole create-or-reset block into a new helper. That only relocates the code and makes the change larger. Inlining is what actually removes the duplication and the dead branch.

The behaviour stays exactly the same. Take an agent whose hash code is 42. On the first hit, `TryGetValue(42, …)` fails. A timer for `duration` is created with a callback that captures this agent, it is added under 42, and `m_TimeCtrl` starts it. That matches what the current code does when `GetTimer` returns null. On a second hit within the duration, `TryGetValue(42, …)` finds the stored timer, and `timer.Reset()` runs on the existing else branch, just as it does today. The removal callback and `Update` are not touched.

A test should cover two things. First, two hits on the same agent leave exactly one dictionary entry and reset the timer. Second, hits on two different agents create two independent timers, and each one removes poison only from the agent it captured.

@@ -71,14 +71,16 @@
 
             AttachPoisonComponent(agent);
 
-            Core.Utilities.Timer timer = GetTimer(agent);
-            if(timer == null)
+            // One timer per agent, keyed by its hash code; a repeat hit resets it.
+            int key = agent.GetHashCode();
+            Core.Utilities.Timer timer;
+            if(!m_TimerDic.TryGetValue(key, out timer))
             {
                 // The callback captures this agent, so when it runs, poison is removed from the
                 // agent that was hit.
                 timer = new Core.Utilities.Timer(duration, delegate { RemovePoisonComponent(agent); });
 
-                m_TimerDic.Add(agent.GetHashCode(), timer);
+                m_TimerDic.Add(key, timer);
                 m_TimeCtrl.StartTimer(timer);
             }
             else
@@ -87,18 +89,6 @@
 
         void OnCollisionEnter(Collision other)
         {
-        }
-
-        private Core.Utilities.Timer GetTimer(Agent agent)
-        {
-            Core.Utilities.Timer timer = null;
-
-            // A null agent, or one with no stored timer, yields null, and that makes the caller
-            // start a new timer.
-            if(agent != null)
-                m_TimerDic.TryGetValue(agent.GetHashCode(), out timer);
-
-            return timer;
         }
 
         void Update()
